The plug-in's failure handling is covered by a single test that runs the plug-in three times in a row and checks only the first message of each run. Only the last run also checks that the result reports failure. When the first run breaks, the other two cases never run. Several behaviours have no test at all: a missing order table, case in the customer's country code, and configuration lookup when the entries come in a different order or when no entry without an order type exists. Each failure should be its own test, and each should confirm that the run failed.

The fixture tests two things. The first is how `ConfirmationConfigurationCollection.Determine` picks a configuration entry. The second is how `OrderConfirmationPlugin` reports problems. The lookup test builds three entries: DE without an order type, DE with `OrderType = 2`, and AT. It checks three lookups. The failure test is one method, `FailuresComeBackAsMessages`, and it reuses one `PluginContext` for all three runs. It changes the context's `ConfigurationFile` between runs and checks `Messages[0]` each time.

That method has two weaknesses. The first is coverage. Only the last of the three runs asserts `result.Success` is false. The "File not found" run and the "Confirmation template not found" run only check that a message with that prefix comes first. A plug-in that set the message but still reported success would pass those two runs. The second is isolation. NUnit stops a test at its first failed assertion. If the missing-configuration case regresses, the template case and the empty-table case never run, so the report shows one failure where there could be three.

I split the method into separate tests. Each test names the one condition it checks and asserts `Success` is false before it reads the message. The message assertions stay exactly as they are: the same prefixes for the first two and the same full text for the empty table. No check gets looser, and the two runs that did not check `Success` now do. I add a small private helper, `Run(string configurationFile, DataSet data)`. It builds the `PluginContext` and calls `OrderConfirmationPlugin.Create(...).Execute()` in the same way the test calls them today. It exists so the new tests do not each repeat the context setup.

Sharing a context was the other option, but I drop it. Its only purpose was to carry the configuration file from the second run into the third, and the third run's comment depends on exactly that. In the split version, the empty-table test calls `WriteConfiguration()` itself. The condition stays the same: the configuration loads, it names a DE template that does not exist, and the order table is empty. The expected message is still "Order table not found or empty", so the test still shows that the order table is checked before the template. I keep that comment and reword it for the test now being self-contained. The comment about the missing template moves with its own test.

Next I add a case the message text itself suggests. "Order table not found or empty" covers two conditions, but only the empty one is tested. A new test removes the `Auftraege` table from the data set with `DataTableCollection.Remove` and expects the same message, plus `Success` false. Both paths must give the same result. A plug-in that checked only the row count, and threw when the table was absent, would fail this test instead of slipping past.

The order data also gives a lead. `OrderData` stores the customer's country as "DE " with a trailing space, and the template test still reaches "Confirmation template not found". So the plug-in already maps that value to the DE entry. The lookup test shows `Determine` matches country codes regardless of case. Nothing yet checks that this holds for the country code in the order itself. I add a test that sets `KundeLaendercode` to "de " and expects the same template message and a failed result.

Here are two concrete runs. Today, with `ConfigurationFile` pointing at `missing.xml` in the temporary directory, the test checks only that `Messages[0]` starts with "File not found". After the split, the same input also has to produce `Success == false`. For the removed table: today no test builds a data set without `Auftraege`. After the split, that data set with the written DE configuration must give `Success == false` and exactly "Order table not found or empty" as the first message.

The lookup tests get sharper too. The AT entry is built inline and never looked up, so it only proves that another country's entry is not returned for CH. I give it a variable and add one assertion: `Determine("at", 2)` returns that AT entry. This shows that an entry without an order type serves any order type of its country, and that lower case works for a country other than DE.

Entry order is the next gap. In the existing collection the DE entry without an order type comes first and the type-2 entry second. A lookup that simply returned the first country match would pass `Determine("de", 2)` only if it searched for an exact type match before falling back. With the reverse order, a naive first-match lookup asked for type 5 would land on the type-2 entry and return it. A new test builds `{ deType2, de }`. It expects `deType2` for type 2 and `de` for type 5, so the result cannot depend on where the fallback entry sits in the list.

The last lookup case is a country whose only entry is for another order type. The existing comment says the lookup "falls back to the DE entry whose OrderType is left unset". With only the `OrderType = 2` entry present, there is nothing to fall back to, so `Determine("DE", 5)` should be null, just as the CH lookup is. Returning the type-2 entry would print type-5 orders with a template meant for other orders. That would be a silent wrong result, which a test should pin down.

On edge cases: each new plug-in test except the missing-file one writes its configuration into the temporary directory that `SetUp` creates and `TearDown` deletes. The path is `JOKERprintconfig.xml` and the template path is `confirmation.xml` in that directory. Nothing leaks between tests, and the template file never exists, so the template tests stay deterministic. The test that removes the table still writes a valid configuration, so the result comes from the missing table and not from a missing configuration file. I do not assert how many messages there are, because nothing in the file fixes that number. Each test reads only `Messages[0]`, as before.

I use no APIs beyond those the file already uses, apart from two in `System.Data`. That covers the configuration types and their `Save`, `PluginContext.ConfigurationFile`, `Create` and `Execute`, `PluginResult.Success` and `Messages`, and NUnit's `Assert` and `StringAssert`, plus `DataTableCollection.Remove` and the `DataRow` indexer from `System.Data`, which the file already imports. No new using directive is needed.

The file's header comment speaks of "the failure test" in the singular and says it "checks that Execute reports each problem as a message". After the split that is no longer accurate. I reword it to say the failure tests write the configuration and build the tables themselves, and that each problem comes back as a message in a failed `PluginResult` instead of an exception. That now matches what every one of them asserts.

@@ -1,8 +1,8 @@
 /*
  * Tests how the order confirmation plug-in looks up its configuration and how it handles errors.
  * The tests that touch files work in their own temporary directory, which SetUp creates and
- * TearDown deletes with all its contents. The failure test writes a configuration file and builds
- * order tables by hand, then checks that Execute reports each problem as a message in its
+ * TearDown deletes with all its contents. The failure tests write a configuration file and build
+ * order tables by hand, then check that Execute reports each problem as a message in a failed
  * PluginResult instead of throwing.
  */
 using System;
@@ -58,6 +58,13 @@
             string path = Path.Combine(_dir, "JOKERprintconfig.xml");
             configuration.Save(path);
             return path;
+        }
+
+        /// <summary>Runs the plug-in on the given tables with the given configuration file.</summary>
+        private static PluginResult Run(string configurationFile, DataSet data)
+        {
+            var context = new PluginContext { ConfigurationFile = configurationFile };
+            return OrderConfirmationPlugin.Create(context, data).Execute();
         }
 
         /// <summary>
@@ -102,7 +109,8 @@
         {
             var de = new ConfirmationConfiguration { CountryCode = "DE" };
             var deType2 = new ConfirmationConfiguration { CountryCode = "DE", OrderType = 2 };
-            var configurations = new ConfirmationConfigurationCollection { de, deType2, new ConfirmationConfiguration { CountryCode = "AT" } };
+            var at = new ConfirmationConfiguration { CountryCode = "AT" };
+            var configurations = new ConfirmationConfigurationCollection { de, deType2, at };
 
             // Country codes match regardless of case, and the entry with the matching OrderType
             // wins over the DE entry that has none.
@@ -113,25 +121,84 @@
             // No entry exists for CH, so the lookup gives null rather than another country's
             // entry.
             Assert.IsNull(configurations.Determine("CH", 2));
-        }
-
-        [Test]
-        public void FailuresComeBackAsMessages()
-        {
-            var context = new PluginContext { ConfigurationFile = Path.Combine(_dir, "missing.xml") };
-            StringAssert.StartsWith("File not found", OrderConfirmationPlugin.Create(context, OrderData()).Execute().Messages[0]);
-
-            context.ConfigurationFile = WriteConfiguration();
-            // The configuration now loads and names a DE template that was never written, so the
+            // An entry without OrderType serves every order type of its country, in any case.
+            Assert.AreSame(at, configurations.Determine("at", 2));
+        }
+
+        [Test]
+        public void DetermineDoesNotDependOnEntryOrder()
+        {
+            var de = new ConfirmationConfiguration { CountryCode = "DE" };
+            var deType2 = new ConfirmationConfiguration { CountryCode = "DE", OrderType = 2 };
+            // The entry for order type 2 now comes before the fallback, so a lookup for another
+            // order type must not stop at the first DE entry it meets.
+            var configurations = new ConfirmationConfigurationCollection { deType2, de };
+
+            Assert.AreSame(deType2, configurations.Determine("DE", 2));
+            Assert.AreSame(de, configurations.Determine("DE", 5));
+        }
+
+        [Test]
+        public void DetermineSkipsEntriesForOtherOrderTypes()
+        {
+            var configurations = new ConfirmationConfigurationCollection
+            {
+                new ConfirmationConfiguration { CountryCode = "DE", OrderType = 2 }
+            };
+
+            // Without a DE entry that leaves OrderType unset there is nothing to fall back to.
+            Assert.IsNull(configurations.Determine("DE", 5));
+        }
+
+        [Test]
+        public void MissingConfigurationFileIsReported()
+        {
+            PluginResult result = Run(Path.Combine(_dir, "missing.xml"), OrderData());
+            Assert.IsFalse(result.Success);
+            StringAssert.StartsWith("File not found", result.Messages[0]);
+        }
+
+        [Test]
+        public void MissingTemplateIsReported()
+        {
+            // The configuration loads and names a DE template that was never written, so the
             // plug-in gets past the configuration and stops at the template.
-            StringAssert.StartsWith("Confirmation template not found", OrderConfirmationPlugin.Create(context, OrderData()).Execute().Messages[0]);
-
+            PluginResult result = Run(WriteConfiguration(), OrderData());
+            Assert.IsFalse(result.Success);
+            StringAssert.StartsWith("Confirmation template not found", result.Messages[0]);
+        }
+
+        [Test]
+        public void CustomerCountryCodeIsMatchedRegardlessOfCase()
+        {
+            DataSet data = OrderData();
+            data.Tables["Auftraege"].Rows[0]["KundeLaendercode"] = "de ";
+            // The lower-case code still finds the DE entry, so the plug-in again stops at its
+            // missing template.
+            PluginResult result = Run(WriteConfiguration(), data);
+            Assert.IsFalse(result.Success);
+            StringAssert.StartsWith("Confirmation template not found", result.Messages[0]);
+        }
+
+        [Test]
+        public void EmptyOrderTableIsCheckedBeforeTemplate()
+        {
             DataSet data = OrderData();
             data.Tables["Auftraege"].Rows.Clear();
-            // The context still points at the configuration with the missing template, yet the
-            // expected message is about the empty order table, so the order table has to be
-            // checked before the template.
-            PluginResult result = OrderConfirmationPlugin.Create(context, data).Execute();
+            // The configuration names the missing template, yet the expected message is about the
+            // empty order table, so the order table has to be checked before the template.
+            PluginResult result = Run(WriteConfiguration(), data);
+            Assert.IsFalse(result.Success);
+            Assert.AreEqual("Order table not found or empty", result.Messages[0]);
+        }
+
+        [Test]
+        public void MissingOrderTableIsReported()
+        {
+            DataSet data = OrderData();
+            data.Tables.Remove("Auftraege");
+            // An absent table gives the same message as an empty one instead of an exception.
+            PluginResult result = Run(WriteConfiguration(), data);
             Assert.IsFalse(result.Success);
             Assert.AreEqual("Order table not found or empty", result.Messages[0]);
         }
